When saving a promotion fails, the promotion screen only learns that something went wrong. Saving runs in three steps: the promotion itself, then its contract sections, then its programs. It stops at the first step that fails and undoes nothing. A failure can therefore leave the promotion stored without its sections, or with its sections but without its programs, and the user cannot tell which. After a failed save, the screen should be able to find out which step failed and show a short message saying what was saved and what was not. Nothing else about saving should change.

Today `Save` calls `base.Save()`, then `UCCtrl.SaveSections(_objID, Sections)`, then `UCCtrl.SavePrograms(_objID, Programs)`. It returns false as soon as one of them returns false. Its doc comment says plainly that no earlier step is undone. All three failure paths end in the same bare `return false`, so once the call returns, nothing records where it stopped. The promotion form creates this controller, fills `Sections` and `Programs` from its checked lists and calls `Save` through the base detail flow. All it gets back is a single bool.

That loses information that matters to the user. Suppose the base save succeeds and `SaveSections` fails. The promotion now exists under `_objID` with no sections and no programs. A failure in the base save stores nothing of this controller's own work. The bool looks the same in both cases, so the screen can only give one generic message.

The fix should keep the return type and control flow exactly as they are and remember which step failed. `Save` is an override of `UIDetailCtrl.Save()`, so I cannot change its signature to return a richer result or add an out parameter. Throwing exceptions instead of returning false would break the base detail flow, which probably relies on the bool. A read-only property on the controller, set inside `Save`, is the least invasive option. The form already holds a typed reference through its `Ctrl` accessor and can read it after a false result.

For the value I use a small enum nested in the class, with the members None, Promotion, Sections and Programs, in the order the steps run. A nested public enum inside an internal class is reachable from the form in the same assembly. A bool per step or a string would be clumsier to switch on. None is the first member, so its underlying value is 0 and the property starts as None before any save has run. The property gets a private setter, because only `Save` should decide it.

`Save` resets the property to None at the start of every call. Without the reset, a failed attempt followed by a successful retry would leave a stale failure showing. Each early return then sets the step it belongs to just before returning false. The success path leaves None in place. The order of the calls, the arguments and the returned values do not change. The only new effect is the assignments.

Callers will also want readable text, and building it once here keeps the wording in one place instead of in every form. So I add a method that maps the recorded step to a sentence. A Promotion failure says the promotion could not be saved. A Sections failure says the promotion was saved, saving its contract sections failed, and its programs were not saved. A Programs failure says the promotion and its sections were saved but saving its programs failed. For None it returns an empty string, because there is nothing to describe. I word these carefully. The sections and programs calls might store part of a list before failing, so the messages say a step failed rather than claiming nothing of it was stored.

Two examples. First, the base save and `SaveSections` succeed and `SavePrograms` returns false. The current lines return false and record nothing. The new lines also return false, and `FailedStep` reads Programs. The description then says the promotion and its contract sections were saved but saving its programs failed. Second, the user fixes the problem and saves again, and all three steps succeed. Both versions return true. In the new version the reset at the top sets `FailedStep` back to None, and the description is the empty string rather than the old failure text.

There are a few edge cases. If `base.Save()` itself fails after reporting its own error, which is probably what the base class does, the step reads Promotion. The form can choose whether to add its own message. A retry after a Sections failure runs `base.Save()` again, which probably updates the promotion already stored rather than creating another. That behaviour is unchanged, and the new state only describes the latest call. The property is not thread-safe, but neither is the rest of this controller, which holds `Sections` and `Programs` as plain mutable properties.

Some comments need updating. The file header should mention that a partial save records where it stopped. The `Save` doc comment should say that the failed step is kept and is reset on every call. The comment about undoing no earlier step stays true. Every existing caller still compiles and behaves the same, since nothing it uses changes name, signature or result.

A test should pin several things. `FailedStep` is None on a fresh controller and after a fully successful save. Each of the three failure points leaves the matching step, and later calls are not made. A success after a failure resets to None. The description is empty for None and distinct for each failed step.

@@ -1,7 +1,8 @@
 /*
  * Promotion detail controller that, besides the base detail save, stores a promotion's contract
  * sections and programs; lookups pass straight to the UCManagePromotionCtrl made in the
- * constructor.
+ * constructor. When a save stops part way, the step that failed is recorded so the caller can
+ * tell the user what was stored and what was not.
  */
 using TVAMS.BusinessServices.UCController;
 using System.Collections.Generic;
@@ -13,6 +14,18 @@
 {
     class UIPromotionCtrl : UIDetailCtrl
     {
+        /// <summary>
+        /// The step of Save that returned false, in the order the steps run; None when the last
+        /// Save succeeded or no Save has run yet.
+        /// </summary>
+        public enum SaveStep
+        {
+            None,
+            Promotion,
+            Sections,
+            Programs
+        }
+
         public UIPromotionCtrl()
         {
             _uCCtrl = new UCManagePromotionCtrl();
@@ -62,23 +75,34 @@
         public IList<ProgramModel> Programs { get; set; }
 
         /// <summary>
+        /// Step at which the most recent Save stopped; None after a successful Save.
+        /// </summary>
+        public SaveStep FailedStep { get; private set; }
+
+        /// <summary>
         /// Stops at the first failing step: the promotion itself, then its sections, then its
-        /// programs, each stored under _objID; this method undoes no earlier step.
+        /// programs, each stored under _objID; this method undoes no earlier step. The step that
+        /// failed is kept in FailedStep, which is reset to None at the start of every call.
         /// </summary>
         public override bool Save()
         {
+            FailedStep = SaveStep.None;
+
             if (!base.Save())
             {
+                FailedStep = SaveStep.Promotion;
                 return false;
             }
 
             if (!UCCtrl.SaveSections(_objID, Sections))
             {
+                FailedStep = SaveStep.Sections;
                 return false;
             }
 
             if (!UCCtrl.SavePrograms(_objID, Programs))
             {
+                FailedStep = SaveStep.Programs;
                 return false;
             }
 
@@ -94,5 +118,24 @@
         {
             return UCCtrl.GetProgramsOfPromotion(promotionID);
         }
+
+        /// <summary>
+        /// Describes where the most recent Save stopped and which earlier steps were already
+        /// stored; returns an empty string when the last Save did not fail.
+        /// </summary>
+        public string DescribeSaveFailure()
+        {
+            switch (FailedStep)
+            {
+                case SaveStep.Promotion:
+                    return "The promotion could not be saved.";
+                case SaveStep.Sections:
+                    return "The promotion was saved, but saving its contract sections failed and its programs were not saved.";
+                case SaveStep.Programs:
+                    return "The promotion and its contract sections were saved, but saving its programs failed.";
+                default:
+                    return string.Empty;
+            }
+        }
     }
 }
